The moving average convergence/divergence indicator accepts a short period equal to or above the long one, and nothing on the object reveals it. A settings page has to repeat the rule itself to warn the user. Please add a read-only, bindable `ArePeriodsConsistent`: true when all three periods are positive and the short one is below the long one, with change notification. Assignments must still be accepted as today.

The comment above `ShortPeriodProperty` already admits the gap: no callback ties the periods together, so a `ShortPeriod` equal to or greater than `LongPeriod` goes straight in. The indicator is built on the difference between a fast and a slow average, so a swapped or equal pair probably draws something flat or inverted that still looks like a real indicator. The object knows all three numbers, yet anyone who wants to warn about them has to write the comparison again outside it.

Rejecting or coercing bad values looks tempting, but the periods are set one at a time. Take a series at 12 and 26 that should go to 30 and 60: if `ShortPeriod` is assigned first, the series passes through 30 and 26, and a strict setter would fail on a perfectly good target. Attribute order in markup would start to matter too. So I keep every assignment accepted and add a computed `ArePeriodsConsistent` that reports on the current combination. It has no setter, since it only follows from the other values.

For a binding to stay current, the property has to announce itself. I override `OnPropertyChanged`, call the base first so the ordinary notification goes out as before, and then raise a second one for `ArePeriodsConsistent` when the name is `ShortPeriod`, `LongPeriod` or `SignalSmoothingPeriod`. The nested call carries a name that matches none of the three, so it stops there. A `propertyChanged` callback on each of the three properties would also work, but it would spread one rule over three declarations. The second notification goes out even when the answer stays the same; remembering the last answer would add state for little gain, as a binding merely reads the same boolean again. Listeners on the series do see one extra event per period change, and it still has to be checked that the chart's own handling ignores a name it does not know.

With `ShortPeriod` 30, `LongPeriod` 26 and the default `SignalSmoothingPeriod` of 9, the present code stores the values and offers no sign of trouble. With the new property the values are stored just the same, and `ArePeriodsConsistent` reads false. Setting `LongPeriod` to 60 afterwards raises the notification for `LongPeriod`, then one for `ArePeriodsConsistent`, which now reads true. An equal pair such as 20 and 20 gives false because the comparison is strict, and a smoothing period of 0 gives false whatever the other two are.

A test should pin down the defaults reading true, the equal and swapped pairs, zero or negative values in each of the three periods, and the order of the two notifications. It should also confirm that a change to `ValueLevel` raises nothing for the new property. The start-up code calls the static `Init` on this class, and that call needs no change. The comment on `ShortPeriodProperty` stays true, but it should point readers to the new property.

@@ -4,6 +4,7 @@
  * own MovingAverageConvergenceDivergenceIndicatorStyle type, not the LineIndicatorStyle used by
  * the sibling indicator classes.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.Charts {
@@ -19,7 +20,7 @@
 		}
 		/// <summary>
 		/// No callback ties the periods together, so this code accepts a ShortPeriod that is equal
-		/// to or greater than LongPeriod.
+		/// to or greater than LongPeriod. ArePeriodsConsistent is false for such a combination.
 		/// </summary>
 		public static readonly BindableProperty ShortPeriodProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<MovingAverageConvergenceDivergenceIndicator, int>(nameof(ShortPeriod), 12);
 		public int ShortPeriod {
@@ -37,6 +38,31 @@
 			set { SetValue(SignalSmoothingPeriodProperty, value); }
 		}
 		/// <summary>
+		/// True when all three periods are positive and ShortPeriod is less than LongPeriod. The
+		/// value is only reported: the period setters accept any combination, because the periods
+		/// are assigned one at a time and may pass through an inconsistent state.
+		/// </summary>
+		public bool ArePeriodsConsistent {
+			get {
+				int shortPeriod = ShortPeriod;
+				return shortPeriod > 0 && shortPeriod < LongPeriod && SignalSmoothingPeriod > 0;
+			}
+		}
+		/// <summary>
+		/// A change to any of the periods is followed by a notification for ArePeriodsConsistent,
+		/// even if its value stays the same.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			base.OnPropertyChanged(propertyName);
+			switch (propertyName) {
+				case nameof(ShortPeriod):
+				case nameof(LongPeriod):
+				case nameof(SignalSmoothingPeriod):
+					OnPropertyChanged(nameof(ArePeriodsConsistent));
+					break;
+			}
+		}
+		/// <summary>
 		/// A change to Style runs OnLogicalChildChanged with the old and new values; the getter's
 		/// cast requires the stored value to be a MovingAverageConvergenceDivergenceIndicatorStyle
 		/// or null.
